When we upload pending vehicles, farms, clients or implements, the first record that fails with an exception ends the whole pass. Records go out oldest first, so one record that keeps failing is met first on every run and holds back everything newer of its kind. The app should be able to decide, per failed record, whether the pass carries on with the rest or stops, and it should be told which record failed and why. An app that does not ask for this must see exactly today's behaviour, and a stop request must still be honoured between records.

Each of the four pending passes does the same thing once it has its list: it walks the records, returns if StopThreads is set, and calls the matching upload method. Nothing in those loops catches anything. The vehicle upload logs an exception to the console and rethrows it, and its own comment says that a batch loop calling it stops at the first failing record. So one exception leaves the loop and the method, and the records behind it are never tried in that pass.

The ordering makes this worse than it first looks. The lists are selected with sync_status equal to 0 and sorted by last_modified, so the oldest pending record always goes first. A record whose upload throws is most likely still at 0 afterwards, since marking follows a successful answer. The next pass therefore selects it again and puts it in the same early position. A temporary fault heals itself this way, but a record that fails every time becomes a permanent plug.

Take three pending vehicles, A, B and C, modified in that order, where sending A throws and the other two are fine. With the present loop and a synchronous pass, A is attempted, the exception leaves SyncAllPendingVehiclesToCloud, and B and C are not attempted at all. The next run gives the same result, and so does every run after it, until somebody repairs or removes A.

The simplest cure would be to swallow the exception in the loop and move on. I don't want that as the only behaviour. The code that starts these passes may rely on the exception to notice that a synchronisation went wrong, and silently continuing would take that signal away. Whatever I add has to be opt-in, and without it the same exception must escape at the same record.

A plain boolean switch would be opt-in, but it answers the question once for all failures. A rejected record and a lost connection both arrive as exceptions and call for opposite reactions: skip the first, give up on the second. With a switch turned on, a dead connection would mean one failing call after another through the whole list. It would also leave the app with nothing but console output to tell it what was skipped.

So I prefer a settable function on SyncMgr, PendingUploadFailed, which receives the record and the exception and returns whether to go on. One member then covers both reporting and deciding. I make it a property and not an event because exactly one answer is needed; with several subscribers on an event, only the last return value would count, which is a trap. The record is passed as object, because one function serves all four entity types and can test the type itself.

With that in place, the same three vehicles and a function that returns true behave differently. A is attempted and throws, the function is called with A and the exception, and the loop proceeds to B and then C. If the function is null, the helper that consults it returns false and the exception is rethrown at A, so B and C stay untried just as they are now. A function that returns false gives that same ending, only after having been told about A.

A second example shows why the decision belongs to the app. Suppose five farms are pending, the connection is gone, and the function counts failures and returns true for the first and false for the second. The pass tries two farms, rethrows the second exception and leaves three untouched. A fixed switch could only have tried one or all five. I don't want to build such a threshold into this class, since the right number depends on the app.

Because the four loops differ only in the record type and the upload method, I would rather not write the same try and catch four times. One generic helper takes the list and an action, and each pass hands over a lambda that calls its own upload method with the same asynchronous and serv arguments as before. The StopThreads check and its comment move into the helper, still ahead of every record. That also means a stop request raised while a failure is being handled takes effect before the next upload starts.

The rethrow must be a bare throw inside the catch block. Throwing the caught variable again would reset the stack trace, and wrapping it in another exception type would change what a caller can catch. An exception filter would be neater, but it needs a newer language version than this code otherwise shows signs of using, so I stay with the plain form. If the function itself throws, its exception simply leaves the pass, which seems right to me.

The asynchronous mode has a limit that should be written down. The loop can only see what leaves the upload method, and in that mode the service call is probably made on another thread, with its outcome delivered to a callback. A failure there does not come back through the loop, so the function is not asked about it. That kind of failure does not end the loop today either, so the plug I describe is mainly a matter of synchronous passes. The documentation on the property says so.

Two smaller cases deserve care. An answer that arrives without Success raises no exception, so it doesn't stop the loop now and will not reach the function. And in synchronous mode the upload method also does the local marking, so an exception could in principle come from that later step although the service already accepted the record. The function should therefore read its input as an exception while handling this record, not as proof that the server lacks it.

For callers little changes. The passes keep their names, parameters and defaults, and the calls I know of, which pass only the asynchronous argument, compile and run as before. The function runs on whichever thread runs the pass, so an app that wants to show a message has to move to its UI thread itself. The list is materialised before the loop starts, and the pass does not hold the connection lock while sending, so the function can take that lock. Crop inputs are uploaded from another part of the class, and I leave them out.

A test should use a service stand-in that throws for chosen records. It should pin down that with no function set the original exception escapes at the first bad record and later ones are not sent; that returning true sends the rest in the same order and reports the bad record once; that returning false rethrows the same exception object; and that setting StopThreads inside the function prevents the next upload. Repeating the continue case for all four entity types guards against a pass wired to the wrong upload method. Finally, the comment in the vehicle upload needs rewording, because stopping is no longer the only possible outcome.

@@ -19,6 +19,60 @@
 {
     public partial class SyncMgr
 	{
+        #region Pending uploads
+
+		/// <summary>
+		/// Decides how a SyncAllPendingX pass goes on when sending a record throws. It receives the
+		/// record and the exception; returning true moves on to the next record, returning false
+		/// ends the pass by rethrowing. While it is null, the first failure ends the pass.
+		/// </summary>
+		/// <remarks>
+		/// It runs on the thread of the pass, which does not hold the lock on sqliteMgr.Conn at
+		/// that point. It only sees exceptions that leave SyncXToServer: an InsertStatus without
+		/// Success does not reach it, and in asynchronous mode neither does a failure that
+		/// surfaces only in the OnAddX callback.
+		/// </remarks>
+		public Func<object, Exception, bool> PendingUploadFailed { get; set; }
+
+		/// <summary>
+		/// Hands the records to upload one by one in list order, until the list ends, StopThreads
+		/// is set, or a failure is not accepted by PendingUploadFailed.
+		/// </summary>
+		private void UploadPendingRecords<T>(List<T> records, Action<T> upload)
+		{
+			foreach(T record in records)
+			{
+				// StopThreads is checked before each record; returning early leaves the remaining
+				// rows at 0 for a later run.
+				if(StopThreads)
+					return;
+
+				try
+				{
+					upload(record);
+				}
+				catch(Exception ex)
+				{
+					// The upload method has already logged the exception. The bare throw keeps its
+					// type and stack trace for whoever started the pass.
+					if(!ContinueAfterFailedUpload(record, ex))
+						throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks PendingUploadFailed about one failed record; without a handler the answer is to
+		/// stop.
+		/// </summary>
+		private bool ContinueAfterFailedUpload(object record, Exception error)
+		{
+			// The local copy keeps the null check valid if another thread resets the property.
+			Func<object, Exception, bool> handler = PendingUploadFailed;
+			return handler != null && handler(record, error);
+		}
+        #endregion
+
         #region Vehicle
 
 		/// <summary>
@@ -53,8 +107,8 @@
 			}
 			catch(Exception ex)
 			{
-				// Failures are logged to the console and rethrown, so a batch loop calling this
-				// method stops at the first failing record.
+				// Failures are logged to the console and rethrown, so a pending pass calling this
+				// method stops at the failing record unless PendingUploadFailed tells it to go on.
 				Console.WriteLine("Exception in add vehicle\n" + ex.ToString());
 				throw;
 			}
@@ -124,14 +178,7 @@
 				// before any network call is made.
 				vehicles = sqliteMgr.Conn.Table<Vehicle>().Where(u => u.sync_status == 0 && u.account_id == accountId).OrderBy(t=>t.last_modified).ToList();
 			}
-			foreach(Vehicle vehicle in vehicles)
-			{
-				// StopThreads is checked before each record; returning early leaves the remaining
-				// rows at 0 for a later run.
-				if(StopThreads)
-					return;
-				SyncVehicleToServer(vehicle, asynchronous, serv);
-			}
+			UploadPendingRecords(vehicles, vehicle => SyncVehicleToServer(vehicle, asynchronous, serv));
 		}
         #endregion
         #region Farms
@@ -219,12 +266,7 @@
 			{
 				farms = sqliteMgr.Conn.Table<Farm>().Where(u => u.sync_status == 0 && u.account_id == accountId).OrderBy(t=>t.last_modified).ToList();
 			}
-			foreach(Farm farm in farms)
-			{
-				if(StopThreads)
-					return;
-				SyncFarmToServer(farm, asynchronous, serv);
-			}
+			UploadPendingRecords(farms, farm => SyncFarmToServer(farm, asynchronous, serv));
 		}
         #endregion
 
@@ -314,12 +356,7 @@
 			{
 				clients = sqliteMgr.Conn.Table<Client>().Where(u => u.sync_status == 0 && u.account_id == accountId).OrderBy(t=>t.last_modified).ToList();
 			}
-			foreach(Client client in clients)
-			{
-				if(StopThreads)
-					return;
-				SyncClientToServer(client, asynchronous, serv);
-			}
+			UploadPendingRecords(clients, client => SyncClientToServer(client, asynchronous, serv));
 		}
         #endregion
 
@@ -411,12 +448,7 @@
 			{
 				implements = sqliteMgr.Conn.Table<Implement>().Where(u => u.sync_status == 0 && u.account_id == accountId).OrderBy(t=>t.last_modified).ToList();
 			}
-			foreach(Implement im in implements)
-			{
-				if(StopThreads)
-					return;
-				SyncImplementToServer(im, asynchronous, serv);
-			}
+			UploadPendingRecords(implements, im => SyncImplementToServer(im, asynchronous, serv));
 		}
 		#endregion
 
